Animated images play slower than their frame delays ask for, because each frame change arrives a little late and that lateness is added to every frame. Playback should keep the authored speed on average, without racing through frames after a long pause.

ProcessAnimation compares the caller's tick with the stored one and, once the delay has passed, stores the caller's tick as the start of the new frame. Calls rarely land exactly on the due moment, so the overshoot is thrown away every time. The error always goes the same way, so it adds up over the whole animation and also pushes back the moment PlayCount goes up.

Take delay 100, a stored tick of 1000 and a call every 16. The calls at 1016 to 1096 return false and the one at 1112 advances. Today 1112 is stored, so the next change comes at 1224 and every frame lasts 112. If the 12 of lateness is carried over, 1100 is stored instead. The call at 1208 then advances and stores 1200, and frames average 100.

Always storing the due time would be simpler, but it behaves badly after a stall. With the same start and a call at 1350, it would store 1100, and the following calls would flip frames one after another to catch up. I carry the lateness only while it is shorter than the delay of the frame just reached; otherwise the caller's tick is stored, as now. At 1350 the lateness is 250, so with a next delay of 100 the stored tick is 1350. Using the new frame's delay rather than the old one matters when delays differ, because it keeps a short frame from being due the moment it appears. A next delay of 0 or less never exceeds the lateness, so that case also stores the caller's tick.

The check has to come after the wrap so that it reads frame 0 when the last frame ends. A call still moves at most one frame. Finished can become true sooner for animations, and Layout counts finished targets, so whatever waits on that count probably moves on a little earlier, which is the correct timing. Tests should pin the stored-tick sequence 1100 then 1200, the stall at 1350, mixed delays, and the wrap with its PlayCount increment.

@@ -315,8 +315,10 @@
 		/// Returns true only when the frame changes, and only for a completed image with more than
 		/// one frame. A frame with delay 0 or less stops advancing, but the first such call sets
 		/// PlayCount to 1 so that Finished becomes true. With delay 100 and a stored tick of 1000,
-		/// a tick of 1050 returns false and a tick of 1100 advances. Moving past the last frame
-		/// wraps to frame 0 and increments PlayCount.
+		/// a tick of 1050 returns false and a tick of 1100 advances. A tick of 1112 advances too
+		/// but stores 1100, so that the lateness counts towards the next frame. When the next
+		/// frame would already be due, the given tick is stored instead. Moving past the last
+		/// frame wraps to frame 0 and increments PlayCount.
 		/// </summary>
 		public bool ProcessAnimation(long tick) {
 			if (images == null || images.Length <= 1) {
@@ -341,15 +343,23 @@
 				return false;
 			}
 
-			if (tick - this.tick < delay) {
-				return false;
-			}
-
-			this.tick = tick;
+			long late = tick - this.tick - delay;
+			if (late < 0) {
+				return false;
+			}
+
 			ImageIndex++;
 			if (ImageIndex >= length) {
 				PlayCount++;
 				ImageIndex = 0;
+			}
+
+			// Carry the lateness over, but do not race through frames after a long pause.
+			int nextDelay = images[ImageIndex].Info.Delay;
+			if (late < nextDelay) {
+				this.tick = tick - late;
+			} else {
+				this.tick = tick;
 			}
 			return true;
 		}
